Opening and closing a cover go through two near-identical copies of the same fallback chain: garage door capability, then the windowShade capability, then a position move. Any fix to one path can easily miss the other. Moving to a position also repeats the windowShadeLevel-over-switchLevel preference that the class already defines in one place. Each rule should be written once, and covers must behave exactly as they do now.

Today `setOpen` and `setClose` differ in only three things: their console text, the command word ("open" or "close"), and the fallback position (1 or 0). Everything else is a copy. Garage covers send the command to `garageCapability()`. Other covers with `SmartThingsValue.cWindowShade` send it to that capability. Shades that have only a level fall back to `setPosition`. A shade with neither does nothing beyond the log line. Keeping two copies of that chain in step is the weakness. If, say, the garage branch changed, nothing would force the other half to follow.

I want one private helper that takes a bool for the direction, picks the command word and the fallback position from it, and runs the chain once. `setOpen` and `setClose` keep their own `onConsole` lines, so the log text stays "SmartThingsCover.setOpen " + ID and "SmartThingsCover.setClose " + ID. Both then call the helper. I am not merging them into `setPosition`, even though it already thresholds at 0.5 for covers without position. That path only runs when `hasPosition` is false, and going through it would change which branch runs for a windowShade device that also has a level. The helper still calls `setPosition(open ? 1 : 0)` only in the `hasPosition` branch. `setPosition` returns to `setOpen`/`setClose` only when `hasPosition` is false, so they cannot recurse into each other.

The second duplicate is in `setPosition`. It tests `State.has(SmartThingsValue.cWindowShadeLevel)` again to choose between the shadeLevel and switchLevel commands. That is the same preference `positionAttribute()` already expresses for `update`. I will take the capability from `positionAttribute()` and derive the command name from it: "setShadeLevel" for the window shade level capability, "setLevel" otherwise. The preference then lives in one function for both reading and writing the level. A device with both capabilities still gets `setShadeLevel` on `cWindowShadeLevel`, as it does now.

For example, take a garage with the door capability. `setClose` sends "close" to `cDoor`, and still does after the change. Take a drapery with only switchLevel. `setOpen` falls through to `setPosition(1)`. That converts through `positionScale.toDevice`, which is probably 100 given deviceMax 100, clamps, and sends `setLevel` on `cSwitchLevel` with that int. The new code yields the identical call. A drapery with windowShade and shadeLevel still gets the windowShade "open" command from `setOpen`, not a level move.

Callers use `setOpen`, `setClose`, `setStop` and `setPosition`, and those signatures stay the same. The existing tests that record commands for setOpen, setClose and setPosition should pass unchanged. A useful addition would pin down the switchLevel-only drapery. Its `setOpen` should produce a `setLevel` command and no windowShade command, and a device with both level capabilities should send `setShadeLevel`.

@@ -149,36 +149,31 @@
 		public override void setOpen()
 		{
 			onConsole?.Invoke("SmartThingsCover.setOpen " + ID);
+			sendOpenClose(true);
+		}
+
+		public override void setClose()
+		{
+			onConsole?.Invoke("SmartThingsCover.setClose " + ID);
+			sendOpenClose(false);
+		}
+
+		void sendOpenClose(bool open)
+		{
+			string command = open ? "open" : "close";
 			if (isGarage())
 			{
-				Owner.command(this, garageCapability(), "open");
+				Owner.command(this, garageCapability(), command);
 			}
 			else if (State.has(SmartThingsValue.cWindowShade))
 			{
-				Owner.command(this, SmartThingsValue.cWindowShade, "open");
+				Owner.command(this, SmartThingsValue.cWindowShade, command);
 			}
 			else if (hasPosition)
 			{
-				// A shade without the windowShade capability opens by moving to the full position;
+				// A shade without the windowShade capability moves to the full or zero position;
 				// one with no level either has no way to move, so the request is only logged.
-				setPosition(1);
-			}
-		}
-
-		public override void setClose()
-		{
-			onConsole?.Invoke("SmartThingsCover.setClose " + ID);
-			if (isGarage())
-			{
-				Owner.command(this, garageCapability(), "close");
-			}
-			else if (State.has(SmartThingsValue.cWindowShade))
-			{
-				Owner.command(this, SmartThingsValue.cWindowShade, "close");
-			}
-			else if (hasPosition)
-			{
-				setPosition(0);
+				setPosition(open ? 1 : 0);
 			}
 		}
 
@@ -205,14 +200,9 @@
 			// The converted device value is clamped to 0..100 and truncated to an int before
 			// sending.
 			int ipos = (int)Math.Min(100, Math.Max(0, positionScale.toDevice(value)));
-			if (State.has(SmartThingsValue.cWindowShadeLevel))
-			{
-				Owner.command(this, SmartThingsValue.cWindowShadeLevel, "setShadeLevel", ipos);
-			}
-			else
-			{
-				Owner.command(this, SmartThingsValue.cSwitchLevel, "setLevel", ipos);
-			}
+			string capability = positionAttribute();
+			string command = (capability == SmartThingsValue.cWindowShadeLevel) ? "setShadeLevel" : "setLevel";
+			Owner.command(this, capability, command, ipos);
 		}
 
 		/// <summary>
